When a whole response is applied locally, its entries go in whatever order the dictionary yields them. User data can therefore apply before the master data that arrives in the same response, and a request has no way to say that one of its entries depends on another. Master data should always be applied before everything else in a full apply. A request should also be able to state, before that apply runs, which of its entries go first and in what order. Applying a single named entry should keep working as it does now.

The full `ApplyToLocal(bool isCache)` walks `results` with one `foreach`. For each entry it optionally writes to a cache or to the master store, then calls the entry's own `ApplyToLocal`. The order of that walk is the enumeration order of a `Dictionary<string, ResponseBase>`, which .NET documents as unspecified. In practice it tends to follow insertion order, so it probably mirrors the order in which the response was parsed. Nothing in this method expresses an intention about order.

That matters because the method already distinguishes two kinds of data. `IsMaster()` sends an entry to `MasterDataManager.Master`, while everything else goes to `RecentResponseCache` and `ResponseCache`. Master data is by its nature what other data refers to, so a user entry that looks something up while applying itself probably expects the master rows to be there already. Today that holds only if the master entry happens to be enumerated first.

Take a response with `d_item` followed by `m_item`, where only `m_item` answers true to `IsMaster()`, and call `ApplyToLocal(true)`. The present loop writes `d_item` to both caches and runs its `ApplyToLocal`, and only then hands `m_item` to the master store. During the first step the store still holds the old `m_item`, or none. With the new order `m_item` is stored and applied first, and `d_item` follows it.

The second gap is between entries that are not master data. Requests have a hook, `OnPreApplyResponseDataToLocal`, that receives the response before the full apply, and `NetworkRequest` then calls `ApplyToLocal(true)`. The only tool for ordering there is the overload that takes a name, which applies the entry on the spot and takes it out of `results`. That mixes up "this goes first" with "do this now", and an entry applied that way also gets ahead of any master data still waiting.

So I want the response to hold a stated order that the later full apply honours. `RequestApplyOrder` takes any number of names and records them in `applyOrder`. It applies nothing, so a request can call it from the hook, and the entries remain readable until the full apply. A request that says nothing gets master data first and otherwise the enumeration order it gets today.

I considered making the dictionary itself ordered, by rebuilding it in the constructor with master entries first. That would still lean on enumeration order, which is the very thing I do not want to depend on, and it would swap the object the constructor currently just keeps by reference. Building an explicit list at the moment of applying is clearer and leaves the storage alone.

Two plain passes over `results`, one for master entries and one for the rest, would settle the first gap but not the second. Once names can be stated, there are two criteria at work. `GetEntriesInApplyOrder` therefore first lines up the names, stated ones ahead of the others, and then splits that line into master entries and the rest. Because the split preserves relative order, stated names also decide the order among master entries, without ever lifting a user entry above master data.

As a second example, suppose the response holds `d_a`, `d_b` and `m_c` in that order, only `m_c` is master data, and the request calls `RequestApplyOrder("d_b")`. The names line up as `d_b`, `d_a`, `m_c`, and after the split the sequence is `m_c`, `d_b`, `d_a`. The present loop gives `d_a`, `d_b`, `m_c` and offers no way to change that short of applying an entry early. Without the call, the new sequence is `m_c`, `d_a`, `d_b`.

A request will sometimes name an entry that the server left out this time. I ignore such a name when it is recorded, because an optional entry should not force every request to check for it first. A repeated name keeps its first position, so the list never holds the same name twice and no entry can be applied twice. Several calls simply append, which lets a base class and a subclass each state their part.

The list then has to stay in step with `results`. An entry can leave through the named `ApplyToLocal` or through `RemoveFromResult`, and both now drop the name from `applyOrder` as well. `Dispose` clears it together with the results. With that kept true, the ordering code can index `results` directly by a stated name. The alternative, tolerating stale names at apply time, would hide a mistake in that bookkeeping.

The routing between master store and caches exists twice, once in each `ApplyToLocal`, differing only in whether the key is `res.Key` or `dataName`. In the named overload those are equal, since the branch runs only when `res.Key == dataName`. I move the routing into `ApplyEntry` so that both paths share one rule: store or cache if asked, then let the entry apply itself. I leave the loop and its early `break` in the named overload as they are, so an unknown name is still a quiet no-op. That overload also does not pull master data forward, because its caller asked for exactly one entry at that moment.

Null entries need some care. The present loop throws a `NullReferenceException` when it reaches one, whether `isCache` is set or not. Calling `IsMaster()` blindly while sorting would move that failure ahead of every entry, so the sort treats a null as ordinary data and `ApplyEntry` still throws when its turn comes. What can differ is which entries have been applied by then, since the sequence itself is different. Callers probably check for errors before applying, so this should rarely matter.

One smaller difference is that `IsMaster()` is now asked even when `isCache` is false, because the order should not depend on whether the data is cached. It looks like a plain query, though I would still check that no entry type does real work in it. The sequence is also a separate list, so the loop no longer enumerates `results` while entries run their own code. The extra lists are small, and `Contains` on the short list of stated names costs nothing worth a second structure.

A test should use entries that record when they are applied, and pin down the two sequences above, with and without a stated order. It should cover a name that is absent, a name given twice, and a stated name that is then applied singly or taken out before the full apply, which must neither throw nor apply it again. It should also run with `isCache` false to confirm that the order is the same. Lastly, the named overload should be shown to apply only its own entry while master data is still waiting.

@@ -14,6 +14,12 @@
         private Dictionary<string, ResponseBase> results;
 
         /// <summary>
+        /// Names that a full ApplyToLocal takes ahead of the others, in this order.
+        /// Holds only names that are still in results, each of them once.
+        /// </summary>
+        private readonly List<string> applyOrder = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkResponse"/> class.
         /// </summary>
         /// <param name="updateMember">Update member.</param>
@@ -23,28 +29,30 @@
         }
 
         /// <summary>
-        /// Applies to local.
+        /// Asks a full ApplyToLocal to take the named entries ahead of the others, in the given
+        /// order. Master data still goes before all other data. Names that are not in the
+        /// response are ignored, and a name given before keeps its place.
+        /// </summary>
+        /// <param name="dataNames">Data names.</param>
+        public void RequestApplyOrder(params string[] dataNames)
+        {
+            foreach (string dataName in dataNames)
+            {
+                if (ContainsData(dataName) && !applyOrder.Contains(dataName))
+                {
+                    applyOrder.Add(dataName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies to local, master data first.
         /// </summary>
         public void ApplyToLocal(bool isCache)
         {
-            // Master data goes to the master store only; other data goes to both response caches
-            // before the entry applies itself.
-            foreach (KeyValuePair<string, ResponseBase> res in results)
-            {
-                if (isCache)
-                {
-                    if (res.Value.IsMaster())
-                    {
-                        Net.Master.MasterDataManager.Master.Apply(res.Key, res.Value);
-                    }
-                    else
-                    {
-                        NetworkManager.RecentResponseCache.Apply(res.Key, res.Value);
-                        NetworkManager.ResponseCache.Apply(res.Key, res.Value);
-                    }
-                }
-
-                res.Value.ApplyToLocal();
+            foreach (KeyValuePair<string, ResponseBase> res in GetEntriesInApplyOrder())
+            {
+                ApplyEntry(res, isCache);
             }
             // The response is unusable after this call, since results is cleared and set to null.
             Dispose();
@@ -61,28 +69,67 @@
             {
                 if (res.Key == dataName)
                 {
-                    if (isCache)
-                    {
-                        if (res.Value.IsMaster())
-                        {
-                            Net.Master.MasterDataManager.Master.Apply(dataName, res.Value);
-                        }
-                        else
-                        {
-                            NetworkManager.RecentResponseCache.Apply(dataName, res.Value);
-                            NetworkManager.ResponseCache.Apply(dataName, res.Value);
-                        }
-                    }
-
-                    res.Value.ApplyToLocal();
+                    ApplyEntry(res, isCache);
 
                     // Removing during foreach is allowed here only because the loop breaks
                     // straight after.
                     results.Remove(dataName);
+                    applyOrder.Remove(dataName);
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the entries for a full apply: master data, then the rest. Within each part the
+        /// names in applyOrder come first.
+        /// </summary>
+        private List<KeyValuePair<string, ResponseBase>> GetEntriesInApplyOrder()
+        {
+            List<string> names = new List<string>(applyOrder);
+            foreach (string name in results.Keys)
+            {
+                if (!applyOrder.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            var masters = new List<KeyValuePair<string, ResponseBase>>();
+            var others = new List<KeyValuePair<string, ResponseBase>>();
+            foreach (string name in names)
+            {
+                ResponseBase data = results[name];
+                // A null entry is no master data; it fails when its turn to be applied comes.
+                bool isMaster = data != null && data.IsMaster();
+                (isMaster ? masters : others).Add(new KeyValuePair<string, ResponseBase>(name, data));
+            }
+
+            masters.AddRange(others);
+            return masters;
+        }
+
+        /// <summary>
+        /// Stores one entry if asked to, then lets it apply itself.
+        /// </summary>
+        private static void ApplyEntry(KeyValuePair<string, ResponseBase> res, bool isCache)
+        {
+            // Master data goes to the master store only; other data goes to both response caches.
+            if (isCache)
+            {
+                if (res.Value.IsMaster())
+                {
+                    Net.Master.MasterDataManager.Master.Apply(res.Key, res.Value);
+                }
+                else
+                {
+                    NetworkManager.RecentResponseCache.Apply(res.Key, res.Value);
+                    NetworkManager.ResponseCache.Apply(res.Key, res.Value);
+                }
+            }
+
+            res.Value.ApplyToLocal();
         }
 
         /// <summary>
@@ -144,6 +191,7 @@
         public void RemoveFromResult(string dataName)
         {
             results.Remove(dataName);
+            applyOrder.Remove(dataName);
         }
         
         /// <summary>
@@ -172,6 +220,7 @@
                 results.Clear();
             }
             results = null;
+            applyOrder.Clear();
         }
     }
 }
